The status text of a discovered device row is harder to read than it should be. The property only forwards to a private method at the far end of the class, where four near-identical blocks hide a simple priority order. I want the order and the text for each case readable at a glance, where the property is declared. The texts, their priority and the empty result must stay as they are.

Status has a getter that does nothing but return GetStatusText(), a private method at the bottom of the class. Anyone who wants to know what a row says has to jump there, and what they find is four if blocks of the same shape: test one member of device.ErrorStatusDto, return one resource string. The rule itself is short, a ranked list of conditions with a text for each and null at the end, but the braces, blank lines and repeated device.ErrorStatusDto prefix spread it over most of a screen.

The whole method is a choice of one value, so I want it written as one expression: a chained conditional, laid out with one condition and its text per line, ending in null. It goes straight into the Status getter, because the forwarding getter is the method's use and a private helper that only serves one property earns nothing by its distance. I hold device.ErrorStatusDto in a local so each line shows only the flag that matters. A list of condition and text pairs searched in a loop would also show the order, but it would build objects on every read for four fixed cases, which is more machinery than the rule deserves. Keeping the ifs and only moving them would leave the repetition in place.

The order is the part that must not slip. Take a dto with IsModelNotSupported and IsCommunicationError both true: today the first if returns DeviceStatus_ModelNotSupported and the communication check never runs. In the chained form the first condition is true, so the same text is chosen and the rest is not evaluated. Take one where only HasInvalidCredentials and IsFirmwareObsolete are true: both forms pass over the first two conditions and give DeviceStatus_EnterPassword, not the firmware text. With all four false, both give null.

That null deserves care, since it means there is no status to show and an empty string would be a different answer to whoever reads the property. The conditional has string on one side and null on the other at its innermost level, so the type is string all the way out and no cast is needed. The operator also groups to the right, so no parentheses are needed for the lines to read from top to bottom. The comment about priority moves along with the rule, because it still describes it. One small difference is that ErrorStatusDto is fetched once per read of Status instead of once per check; for a dto property that is probably a plain accessor, this has no visible effect.

Tests should pin the four texts one flag at a time, the null for a clean device, and at least one overlap for each neighbouring pair in the ranking, since swapping two lines is the likeliest future mistake. One more case is worth having: after UpdateIpAndError brings in a different ErrorStatusDto, Status must reflect the new object. It does, because the local lives only for a single read.

@@ -107,7 +107,18 @@
         
         public string Status
         {
-            get { return GetStatusText(); }
+            get
+            {
+                // Listed in priority order and the first match wins: a device that is both
+                // unsupported and unreachable shows only the model-not-supported text; null means
+                // there is no status to show.
+                var errorStatus = device.ErrorStatusDto;
+                return errorStatus.IsModelNotSupported ? Properties.Resources.DeviceStatus_ModelNotSupported
+                    : errorStatus.IsCommunicationError ? Properties.Resources.DeviceStatus_CommunicationError
+                    : errorStatus.HasInvalidCredentials ? Properties.Resources.DeviceStatus_EnterPassword
+                    : errorStatus.IsFirmwareObsolete ? Properties.Resources.DeviceStatus_ObsoleteFirmware
+                    : null;
+            }
         }
         
         public bool HasError
@@ -272,32 +283,5 @@
             this.device.ErrorStatusDto = updatedDevice.ErrorStatusDto;
             NotifyAllPropertiesChanged();
         }
-
-        private string GetStatusText()
-        {
-            // Checks run in priority order and the first match wins: a device that is both
-            // unsupported and unreachable shows only the model-not-supported text; null means
-            // there is no status to show.
-            if (device.ErrorStatusDto.IsModelNotSupported)
-            {
-                return Properties.Resources.DeviceStatus_ModelNotSupported;
-            }
-
-            if (device.ErrorStatusDto.IsCommunicationError)
-            {
-                return Properties.Resources.DeviceStatus_CommunicationError;
-            }
-
-            if (device.ErrorStatusDto.HasInvalidCredentials)
-            {
-                return Properties.Resources.DeviceStatus_EnterPassword;
-            }
-
-            if (device.ErrorStatusDto.IsFirmwareObsolete)
-            {
-                return Properties.Resources.DeviceStatus_ObsoleteFirmware;
-            }
-            return null;
-        }
     }
 }
